An axis range is all or nothing today: Auto either calculates both limits from the data or leaves both to Minimum and Maximum. A chart author who wants a floor of 10 and a top that follows the data has no way to say so. Let each limit be calculated on its own through AutoMinimum and AutoMaximum, which count once Auto is off, are saved with the range, and are off by default. The range should also answer, through GetActualLimits, which limits apply to given data. Existing ranges and saved dashboards must keep their meaning.

The range has three values: one Auto flag and two numbers. Auto is documented as meaning that the minimum and the maximum are both calculated automatically, so a single bool decides for both ends. Once it is false, both numbers are taken as given. There is no state in which one end is pinned and the other follows the data, although that is a very common wish for a value axis.

The numbers cannot carry that state either. Both limits default to 0, and 0 is also a perfectly good limit, so a Maximum of 0 with Auto false cannot be read as "not set". Take Auto false, Minimum 10 and Maximum 0 over data from 20 to 60. With the present members the only pair on offer is 10 and 0, which is upside down, and the author has to type a top by hand and correct it whenever the data grows.

I considered treating an unusual number as the marker, such as NaN in Maximum. That would avoid new members, but it would put a magic value into a property that is edited in a grid and written through AddPropertyDouble, and existing readers of Maximum would meet a number they probably do not expect. Turning Auto into an enumeration is worse: its type is public, it is saved as a bool under its own key, and the constructor accepts it as a bool.

So I want two more bools, AutoMinimum and AutoMaximum, both false by default. Auto keeps its present meaning when true: both limits come from the data and the new flags make no difference. When Auto is false, each flag releases its own limit. Because false is the default, a range with Auto false and no further settings still means two fixed limits, which is what such a range means now.

The polarity matters. Had I made the flags default to true, or had Auto become a summary of the two, a dashboard saved with Auto false and two numbers would load with flags that contradict it, and I would need a conversion step on loading. With false as the default there is nothing to convert. The loader applies only the keys it finds, so an older object without the new keys simply leaves both flags off.

For JSON I follow the existing pattern: the key comes from nameof and the third argument gives the default, here false. The existing keys Minimum, Maximum and Auto keep their names and defaults. AddPropertyBool probably leaves a value out when it equals that default, in which case a range that does not use the new flags produces the same JSON as now. An older reader with the present switch ignores the unknown names, and would then treat both limits as fixed.

IsDefault has to take the new flags into account. The axis returns true from one of its checks when the range is null or not default, and that check probably decides whether the range is saved at all. Consider Auto true, both limits 0 and AutoMinimum true. If IsDefault ignored the flag it would answer true, and the setting could be lost between saving and loading. With the flag included it answers false, while a fresh range still answers true.

That case looks odd, since AutoMinimum has no effect while Auto is true. I still want it kept. An author may tick the flag, switch Auto on to compare, and switch it off again later, expecting the old choice to be there. Minimum and Maximum already behave this way: Auto true with Maximum 10 is not default, as the present comment says, even though the number is idle at that moment.

Three flags and two numbers are easy to combine wrongly, so I do not want every piece of drawing code to work out the rule for itself. GetActualLimits takes the lowest and highest data values and gives back the limits that apply. For Minimum 10, Auto false and AutoMaximum true over data from 20 to 60 it gives 10 and 60. For the same data with Auto true it gives 20 and 60, whatever the other members hold.

A half-fixed range brings one new problem. With Minimum fixed at 100, the maximum calculated, and data from 20 to 60, the plain combination is 100 and 60, which is inverted through no fault of the author. The fixed number is the deliberate choice, so the calculated end should give way: the result is 100 and 100. The mirror case, a fixed Maximum of 10 with a calculated minimum over the same data, gives 10 and 10.

When both limits are fixed I leave them exactly as entered, even if they cross. Minimum 100 and Maximum 60 come back as 100 and 60. Swapping or rejecting them would be a new policy about input that the class accepts today, and an author may rely on how the chart currently reacts to such a pair. The correction therefore applies only when exactly one end is calculated. If both ends are calculated, they are the data values passed in, also untouched.

The constructor marked with StiUniversalConstructor stays as it is, with its three arguments. The converter probably relies on that attribute and signature, and widening it could affect how the design-time tools rebuild a range. The consequence is that a range built this way starts with both new flags off, and code sets them as properties afterwards. Whether the designer carries the flags through its own conversion still has to be checked, and I leave a comment at that spot.

In the property grid the flags should sit next to the limit they govern. Auto has order 90 in the same category as the limits, Minimum 100 and Maximum 110, so 95 and 105 put each flag directly before its number. The existing drawing code probably reads Auto and the two numbers directly, and it will show half-fixed ranges properly only once it asks GetActualLimits. That is a separate step; until then existing dashboards are unaffected, because the new flags are off.

Tests should pin down the compatibility first: a range loaded from an object with only Auto false, Minimum 10 and Maximum 50 gives 10 and 50 for any data. Next come a round trip with each flag set alone, IsDefault turning false for each flag, and a check that Clone keeps both, since the axis copies its range that way. For GetActualLimits I would cover all combinations of the flags, the two collapsing cases above, and a crossed pair with both ends fixed.

@@ -1,9 +1,10 @@
 /*
- * Holds an axis range as an Auto flag plus Minimum and Maximum numbers, and moves it to and from
- * JSON. SaveToJsonObject writes the three values under keys taken from nameof, and
+ * Holds an axis range as an Auto flag, Minimum and Maximum numbers, and one flag per limit that
+ * lets this limit alone be calculated while Auto is false. GetActualLimits combines them with the
+ * data. SaveToJsonObject writes the five values under keys taken from nameof, and
  * LoadFromJsonObject reads the same keys back, so the two must stay in step, and renaming a
  * property changes its JSON key. IsDefault reports whether the object still matches its initial
- * state: Auto true and both limits zero.
+ * state: Auto true, both limits zero and both per-limit flags false.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json.Linq;
@@ -22,12 +23,14 @@
         {
             var jObject = new JObject();
 
-            // The third argument is the default for each key; 0, 0 and true match the field
-            // initializers and the values IsDefault tests, so all three places must change
-            // together.
+            // The third argument is the default for each key; 0, 0, true, false and false match
+            // the initial field values and the values IsDefault tests, so all three places must
+            // change together.
             jObject.AddPropertyDouble(nameof(Minimum), Minimum, 0d);
             jObject.AddPropertyDouble(nameof(Maximum), Maximum, 0d);
             jObject.AddPropertyBool(nameof(Auto), Auto, true);
+            jObject.AddPropertyBool(nameof(AutoMinimum), AutoMinimum, false);
+            jObject.AddPropertyBool(nameof(AutoMaximum), AutoMaximum, false);
 
             return jObject;
         }
@@ -36,7 +39,7 @@
         {
             // Only keys present in the object are applied, and unknown names fall through the
             // switch. Missing keys leave the current values untouched, so on a new instance Auto
-            // stays true and both limits stay 0.
+            // stays true, both limits stay 0 and both per-limit flags stay false.
             foreach (var property in jObject.Properties())
             {
                 switch (property.Name)
@@ -52,6 +55,14 @@
                     case nameof(Auto):
                         this.Auto = StiJsonReportObjectHelper.DeserializeBool(property);
                         break;
+
+                    case nameof(AutoMinimum):
+                        this.AutoMinimum = StiJsonReportObjectHelper.DeserializeBool(property);
+                        break;
+
+                    case nameof(AutoMaximum):
+                        this.AutoMaximum = StiJsonReportObjectHelper.DeserializeBool(property);
+                        break;
                 }
             }
         }
@@ -68,6 +79,7 @@
         private bool auto = true;
         /// <summary>
         /// Gets or sets value which indicates that minimum and maximum values will be calculated automatically.
+        /// If it is false, AutoMinimum and AutoMaximum decide for each limit separately.
 		/// </summary>
         [DefaultValue(true)]
         [StiSerializable]
@@ -88,9 +100,31 @@
             }
         }
 
+        private bool autoMinimum;
+        /// <summary>
+        /// Gets or sets value which indicates that minimum value will be calculated automatically when Auto is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [StiSerializable]
+        [TypeConverter(typeof(StiBoolConverter))]
+        [Description("Gets or sets value which indicates that minimum value will be calculated automatically when Auto is false.")]
+        [StiCategory("Common")]
+        [StiOrder(95)]
+        public bool AutoMinimum
+        {
+            get
+            {
+                return autoMinimum;
+            }
+            set
+            {
+                autoMinimum = value;
+            }
+        }
+
         private double minimum;
         /// <summary>
-        /// Gets or sets minimum value of axis range.
+        /// Gets or sets minimum value of axis range. It is used only if Auto and AutoMinimum are false.
         /// </summary>
         [DefaultValue(0.0)]
         [StiSerializable]
@@ -109,9 +143,31 @@
             }
         }
 
+        private bool autoMaximum;
+        /// <summary>
+        /// Gets or sets value which indicates that maximum value will be calculated automatically when Auto is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [StiSerializable]
+        [TypeConverter(typeof(StiBoolConverter))]
+        [Description("Gets or sets value which indicates that maximum value will be calculated automatically when Auto is false.")]
+        [StiCategory("Common")]
+        [StiOrder(105)]
+        public bool AutoMaximum
+        {
+            get
+            {
+                return autoMaximum;
+            }
+            set
+            {
+                autoMaximum = value;
+            }
+        }
+
         private double maximum;
         /// <summary>
-        /// Gets or sets maximum value of axis range.
+        /// Gets or sets maximum value of axis range. It is used only if Auto and AutoMaximum are false.
         /// </summary>
         [DefaultValue(0.0)]
         [StiSerializable]
@@ -137,9 +193,11 @@
             {
                 // Compares exactly against the initial values. For example, Auto true with Minimum
                 // 0 and Maximum 10 is not default, and neither is Auto false with both limits 0.
+                // The per-limit flags count even while Auto is true, so that they are not lost.
                 return
                     (Minimum == 0) && (Maximum == 0) &&
-                    (Auto == true);
+                    (Auto == true) &&
+                    (AutoMinimum == false) && (AutoMaximum == false);
             }            
         }
 
@@ -147,6 +205,8 @@
         {
         }
 
+        // AutoMinimum and AutoMaximum are not arguments here; they start as false and are set as
+        // properties.
         [StiUniversalConstructor("Range")]
         public StiChartAxisRange(bool auto, double minimum, double maximum)
         {
@@ -154,5 +214,27 @@
             this.Minimum = minimum;
             this.Maximum = maximum;
         }
+
+        /// <summary>
+        /// Gets the limits which apply to data that lies between dataMinimum and dataMaximum.
+        /// </summary>
+        public void GetActualLimits(double dataMinimum, double dataMaximum, out double actualMinimum, out double actualMaximum)
+        {
+            var calculateMinimum = this.Auto || this.AutoMinimum;
+            var calculateMaximum = this.Auto || this.AutoMaximum;
+
+            actualMinimum = calculateMinimum ? dataMinimum : this.Minimum;
+            actualMaximum = calculateMaximum ? dataMaximum : this.Maximum;
+
+            // A single fixed limit can lie beyond all data. The calculated limit then gives way to
+            // it. Two fixed limits are returned as entered, even if they cross.
+            if (calculateMinimum != calculateMaximum && actualMinimum > actualMaximum)
+            {
+                if (calculateMinimum)
+                    actualMinimum = actualMaximum;
+                else
+                    actualMaximum = actualMinimum;
+            }
+        }
     }
 }
